Type code 72, the class identifier (CLSID) type in OLE property sets, is not supported: asking the factory for a codec with that code throws a general exception, so a record holding such a property cannot be read or written. Support code 72 as a plain 16-byte GUID value in both directions. A value cut off by the end of the stream should fail with EndOfStreamException.

The switch that picks a codec ends with codes 70 and 71 for raw bytes, and everything without a case falls to default, which throws an Exception with a resource text. Code 72 has no case, so it ends there. The numbering probably follows the OLE variant types, where 72 is VT_CLSID, a GUID stored as 16 bytes. SectionedRecord asks the factory for a codec by a key, so one property of this type probably stops the whole record from loading.

Returning the existing BytesSerializer for 72 would be the shortest route, but it does not fit the data. The byte array codecs work with a length followed by the raw bytes, and a CLSID has no length in front of it. Its first four bytes would be taken as a count, and the rest would be misread. The caller would also receive an untyped byte array instead of a Guid. So I want a small codec of its own, built on PropertyCodec<Guid>, that reads and writes exactly 16 bytes with no prefix.

The byte order needs no extra work. The Guid constructor that takes a byte array and Guid.ToByteArray both use the Windows layout, with the first three fields in little-endian order. Today code 72 throws before any byte is read. With the new case, the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF read as 33221100-5544-7766-8899-aabbccddeeff, and writing that Guid gives the same 16 bytes back.

The edge case is a short stream. BinaryReader.ReadBytes does not throw at the end of the stream; it returns what it got, and the Guid constructor would then complain with an ArgumentException about the array length. That hides the real cause, so the codec compares the length with 16 and throws EndOfStreamException itself. With 10 bytes left, the caller gets that exception. Because the check looks at the bytes actually read, it works the same on a stream that cannot seek. Guid.Empty needs no special treatment: it is simply 16 zero bytes.

The cases for 70 and 71 and the default branch stay as they are, so other unknown codes still throw the same exception. The one difference a caller notices is that code 72 now yields a codec. Any code that relies on the exception to skip such properties would have to be checked, though that seems unlikely. A test should pin the byte order with the example above, a round trip that consumes and produces exactly 16 bytes, the EndOfStreamException for a value of 10 bytes, and a neighbouring unknown code such as 73 that still throws.

@@ -437,6 +437,36 @@
 		public override void WriteValue(BinaryWriter writer, byte value)
 		{
 			writer.Write(value);
+		}
+	}
+
+	private sealed class GuidSerializer : PropertyCodec<Guid>
+	{
+		/// <summary>
+		/// A GUID always takes this many bytes in the stream; no length is stored.
+		/// </summary>
+		private const int GuidSize = 16;
+
+		public GuidSerializer(ItemKey key, bool is_null_terminated)
+			: base(key, is_null_terminated)
+		{
+		}
+
+		public override Guid ReadValue(BinaryReader reader)
+		{
+			// ReadBytes returns a shorter array at the end of the stream, so the length is checked
+			// here. The first three fields of the GUID are little-endian.
+			byte[] bytes = reader.ReadBytes(GuidSize);
+			if (bytes.Length < GuidSize)
+			{
+				throw new EndOfStreamException();
+			}
+			return new Guid(bytes);
+		}
+
+		public override void WriteValue(BinaryWriter writer, Guid value)
+		{
+			writer.Write(value.ToByteArray());
 		}
 	}
 
@@ -546,6 +576,8 @@
 			return new BytesSerializer(type_code, is_null_terminated);
 		case 71:
 			return new ByteArrayFallbackSerializer(type_code, is_null_terminated);
+		case 72:
+			return new GuidSerializer(type_code, is_null_terminated);
 		default:
 			throw new Exception(ResourceStrings2.GetString(-923278304));
 		}
